The total storage reported for a computer can be too low or missing altogether. Storage rows are only looked for at numbers one up to the count the walk returns, but devices may number rows with gaps, so a fixed disk at a higher number is never counted. Each disk is also cut down to whole gigabytes before it is added, so several small disks lose space. The total should cover every fixed disk the device lists, whatever its row number, and be cut to whole gigabytes only once, after adding. It should still be empty when no fixed disk reports a size.

GetStoragesCapacity walks the storage table and then guesses where the rows are. It runs i from 1 through snmpResult and, for each i, searches the collected variables for OIDs ending in ".2.i", ".4.i" and ".5.i". That works only if the device numbers its storage rows 1, 2, 3 and so on without holes. Nothing in the walk promises that: the last number of each OID is an index chosen by the agent, and the count returned says how much came back, not how high the index goes.

Gaps are ordinary in this table. Agents on Linux commonly give memory entries low numbers and start mounted file systems at around 31. The fixed disks, which are the only rows this method cares about, then sit exactly where the loop is least likely to reach. The data has already been fetched and is in result; it is simply never looked at.

Take a device with rows 1, 3, 31 and 32, where the last two are fixed disks. Row 31 has 26214400 units of 4096 bytes and row 32 has 393216 units of 4096 bytes. If SnmpWalk returns the number of rows, which is probably what it does for a table, snmpResult is 4 and the loop tries 1, 2, 3 and 4. Neither disk is seen, totalStorageSpace stays null, and the computer appears to have no known storage. Even if the return value were the number of variables, four rows of at most seven columns give 28, still short of 31.

The second weakness is in the arithmetic. The product of size and allocUnits is a long, and dividing it by 1073741824 drops the remainder for that disk before the result is added to the total. Two disks of 393216 units at 4096 bytes are 1610612736 bytes each, one and a half gigabytes. Today each contributes 1 and the total is 2, although together they hold exactly 3. Disks under a gigabyte contribute 0 however many of them there are.

Both problems come from the same place, so I want to treat them together: build the rows from what the device sent, add up bytes, and convert once at the end. For the first device the new lines find rows 31 and 32, add 107374182400 and 1610612736 bytes, and give 101. For the pair of one-and-a-half gigabyte disks they give 3. A single disk of 26214400 units still gives 100, because with one disk it makes no difference whether the remainder is dropped before or after adding.

The smallest alternative is to keep the loop and raise its upper bound to the highest index found. I don't like it: finding that index means reading the OIDs anyway, and the loop would then run over every hole, doing a linear search over all variables for each one. Collecting the type column's OIDs first and looking up the other columns by suffix is closer, but it keeps the string matching, which never checks that a variable belongs to the storage table at all.

So I go through the variables once and group them by index in a dictionary of small row objects. ToNumerical on ObjectIdentifier gives the OID as numbers, so the column is the second to last and the index the last. A cell of this table is the table OID followed by three numbers: the entry, the column and the index. I check both the length and the prefix, so anything the walk might bring back from beyond the table is ignored instead of being taken for a row because its ending happens to match.

The columns used are the same as now: 2 for the type, 4 for the allocation unit and 5 for the size. I give them names, since the numbers are no longer buried in suffix strings and a switch on bare 2, 4 and 5 would be hard to read. The type is still compared as text against StorageFixedDisk.ToString(), so what counts as a fixed disk is exactly what counts today; removable media, memory and the rest stay out.

Missing or unparsable numbers keep their meaning. Today they become 0 and the row is skipped, and the row object gets the same effect by starting both numbers at 0 and parsing with a fallback of 0. A product of 0 does not touch the total, so a fixed disk that reports a size of 0 or no allocation unit does not turn an unknown capacity into a known one. The order in which the columns arrive does not matter either, because the product is only taken once all cells have been read.

The difference between null and 0 needs care. I hold the running total as a nullable long and only give it a value when a fixed disk has a non-zero product. Dividing a null long gives null, which converts to a null double, so the final return covers the empty case without a separate branch. A device whose only fixed disk holds less than one gigabyte gives 0, as it does now: a size was reported, it just does not reach a whole gigabyte.

I leave the conditions around the loop alone. A missing community name still returns 0 without a walk, and a null or non-positive count still leaves the total null. It is tempting to rely on result.Count alone now that the count no longer steers the loop, but a null return probably means that the walk failed, and a partly filled list would then produce a confident but wrong total.

One oddity stays on purpose. The size column is a signed 32-bit number, so an agent with a very large volume may send a negative value, and today that is multiplied and added like any other non-zero size. The new sum treats it the same way. Reading such values differently is a separate decision about what agents mean by them, and I don't want it hidden in this one.

The result is still a double holding whole gigabytes, so the property keeps its type and unit. What does change is the number for some machines: a computer with high row indexes goes from empty or too low to its real total, and one with several disks may gain a gigabyte or more. Such computers will probably show up once as changed on the next scan, which is the correction being asked for. Elsewhere the program creates ComputerDevice with no constructor arguments and its tests call GetChangedProperties on it; neither depends on how rows are read. The comments that describe suffix matching and the meaning of the total have to follow the new behaviour.

A test can drive this through LoadData with a stand-in for ISnmpService that fills the storage walk. It should pin down rows 1, 3, 31 and 32 giving 101, two disks of one and a half gigabytes giving 3, and a single disk of 26214400 units giving 100. It should also cover a table with no fixed disk giving null, and a fixed disk without an allocation unit giving null, since those are the cases where a careless sum would report 0.

@@ -1,7 +1,8 @@
 /*
  * ComputerDevice extends UnknownDevice with operating system, RAM, logical processor count and
  * total fixed-disk capacity. LoadData runs the base load, maps Description to an OS name, reads
- * the RAM scalar with SnmpGet, sums disk sizes from a walk of the storage table and stores the
+ * the RAM scalar with SnmpGet, adds up every fixed disk found in a walk of the storage table,
+ * whatever row numbers the device uses, turns that sum into whole gigabytes and stores the
  * count returned for each counted table. GetAllProperties announces the kinds this device
  * supplies, while GetChangedProperties and GetPropertiesWithValue pass the loaded values, turned
  * into strings where needed, to the base helpers. These values stay null until LoadData assigns
@@ -19,18 +20,27 @@
     public class ComputerDevice : UnknownDevice
     {
         /// <summary>
-        /// Sum of fixed-disk capacities in whole gigabytes; null when no fixed disk reported a
-        /// size, and 0 when there is no community name.
+        /// Fixed-disk capacities added up in bytes, with the sum cut to whole gigabytes; null when
+        /// no fixed disk reported a size, and 0 when there is no community name.
         /// </summary>
         public double? TotalStorageCapacityGB { get; set; }
         public string? OperatingSystem { get; set; }
 
         /// <summary>
-        /// Walked as a whole; rows are matched by OID suffix, and StorageFixedDisk is compared
-        /// against the storage type column.
+        /// Walked as a whole; cells are grouped into rows by the last number of their OID, and
+        /// StorageFixedDisk is compared against the storage type column.
         /// </summary>
         private readonly ObjectIdentifier StorageTable = new("1.3.6.1.2.1.25.2.3");
         private readonly ObjectIdentifier StorageFixedDisk = new("1.3.6.1.2.1.25.2.1.4");
+
+        /// <summary>
+        /// Columns of the storage table that are needed for the capacity.
+        /// </summary>
+        private const uint StorageTypeColumn = 2;
+        private const uint StorageAllocationUnitsColumn = 4;
+        private const uint StorageSizeColumn = 5;
+
+        private const long BytesPerGigabyte = 1024 * 1024 * 1024;
 
         private readonly List<SnmpProperty> SnmpSimpleProperties = new()
         {
@@ -56,6 +66,21 @@
             new SnmpTable(new ObjectIdentifier("1.3.6.1.2.1.25.3.3.1.1"), KindCode.NumberOfLogicalProcessors),
         };
 
+
+        /// <summary>
+        /// One row of the storage table. Numbers the device did not send, or sent in an unreadable
+        /// form, are 0.
+        /// </summary>
+        private sealed class StorageRow
+        {
+            public string? Type { get; set; }
+            public long AllocationUnits { get; set; }
+
+            /// <summary>
+            /// Size in allocation units, not in bytes.
+            /// </summary>
+            public long Size { get; set; }
+        }
 
         public override ObjectProperties GetAllProperties(IEnumerable<PropertyKind>? allProperties)
         {
@@ -179,7 +204,7 @@
             if(credentialOptions?.CommunityName == null)
                 return 0;
 
-            double? totalStorageSpace = null;
+            long? totalBytes = null;
 
             List<Variable> result = new();
             int? snmpResult = snmpService.SnmpWalk(endpoint, credentialOptions, StorageTable, result);
@@ -187,39 +212,66 @@
             // A null or non-positive count, or an empty result list, leaves the total null.
             if (snmpResult > 0 && result.Count != 0)
             {
-                // Rows 1 through the returned count are looked up by OID suffix, so column 2 of
-                // row i ends with ".2.i".
-                for (int i = 1; i <= snmpResult; i++)
-                {
-                    var strogeType = result.FirstOrDefault(v => v.Id.ToString().EndsWith($".2.{i}"))?.Data?.ToString();
-
-                    if (strogeType == StorageFixedDisk.ToString()) // is fixedDisk storage
-                    {
-                        // Allocation unit size from column 4; missing or unparsable data counts as
-                        // 0 and skips the row.
-                        long allocUnits = (long.TryParse(result.FirstOrDefault(v => v.Id.ToString().EndsWith($".4.{i}"))?.Data?.ToString() ?? "0", out long parcedAllocUnits)) ? parcedAllocUnits : 0;
-
-                        if (allocUnits != 0)
-                        {
-                            long size = (long.TryParse(result.FirstOrDefault(v => v.Id.ToString().EndsWith($".5.{i}"))?.Data?.ToString() ?? "0", out long parcedsize)) ? parcedsize : 0; // Total Storage
-
-                            if (size != 0)
-                            {
-                                // The total becomes non-null only once a fixed disk reports a
-                                // non-zero size.
-                                totalStorageSpace ??= 0; // create value if is null
-
-                                // Column 5 holds the size in allocation units. The long product is
-                                // divided by 1073741824 and the remainder is dropped per disk, so
-                                // 26214400 units × 4096 = 107374182400 bytes gives 100.
-                                totalStorageSpace += (size * allocUnits) / (1024 * 1024 * 1024); // convert bytes to Gigabytes
-                            }
-                        }
-                    }
-                }
-            }
-
-            return totalStorageSpace;
+                foreach (var row in ReadStorageRows(result))
+                {
+                    if (row.Type != StorageFixedDisk.ToString()) // is not fixedDisk storage
+                        continue;
+
+                    long bytes = row.Size * row.AllocationUnits;
+
+                    // The total becomes non-null only once a fixed disk reports a non-zero size.
+                    if (bytes != 0)
+                        totalBytes = (totalBytes ?? 0) + bytes;
+                }
+            }
+
+            // The remainder is dropped once, from the sum of all disks; a null total stays null.
+            return totalBytes / BytesPerGigabyte; // convert bytes to Gigabytes
+        }
+
+        /// <summary>
+        /// Groups the walked cells by row index. The indexes are taken from the OIDs because a
+        /// device may leave gaps between them.
+        /// </summary>
+        private IEnumerable<StorageRow> ReadStorageRows(IEnumerable<Variable> cells)
+        {
+            var rows = new Dictionary<uint, StorageRow>();
+            uint[] table = StorageTable.ToNumerical();
+
+            foreach (var cell in cells)
+            {
+                uint[] id = cell.Id.ToNumerical();
+
+                // A cell is the table OID followed by the entry, the column and the row index.
+                if (id.Length != table.Length + 3 || !id.Take(table.Length).SequenceEqual(table))
+                    continue;
+
+                if (!rows.TryGetValue(id[^1], out var row))
+                {
+                    row = new StorageRow();
+                    rows.Add(id[^1], row);
+                }
+
+                switch (id[^2])
+                {
+                    case StorageTypeColumn:
+                        row.Type = cell.Data?.ToString();
+                        break;
+                    case StorageAllocationUnitsColumn:
+                        row.AllocationUnits = ParseNumber(cell.Data);
+                        break;
+                    case StorageSizeColumn:
+                        row.Size = ParseNumber(cell.Data);
+                        break;
+                }
+            }
+
+            return rows.Values;
+        }
+
+        private static long ParseNumber(ISnmpData? data)
+        {
+            return long.TryParse(data?.ToString(), out long number) ? number : 0;
         }
     }
 }
